The floor save button can disagree with the floor it stands for. If the first check finds a floor that cannot be saved, the button keeps its normal colors and is never greyed, so it looks usable while clicking it only brings up a message. A click that arrives while the button is hidden can still save, and a click trusts an earlier check even if the floor has since become unsavable. The button should look right from the first check, ignore clicks while hidden, and save only a floor that can be saved at that moment; otherwise the usual message appears.

The button keeps two pieces of remembered state, isEnable and isVisible, and both are used as shortcuts to avoid repeating work every frame. The trouble is that isEnable begins as false without anything having been done to the button to make that true. It is an initial value, but the rest of the code reads it as a statement about how the button currently looks.

The effect shows up in ChangeDisable. Its guard returns when isEnable is already false, and that is the case before any result has been applied. So if the first CanSave result is false, the method leaves at once: btn.Disabel is not called and no widget is set to Color.gray. ChangeAble does not have this problem, because its guard returns only when isEnable is true, so a first result of true goes through and calls btn.Enable.

Take a floor that cannot be saved at the first check and stays that way for three checks. Today all three calls to ChangeDisable return early, and the widgets keep whatever colors the prefab gave them. Only after the floor has been savable once, and then becomes unsavable again, does the grey appear. With the new guard, the first call finds isAbleApplied false, goes on, disables the button and greys the widgets; the second and third find isAbleApplied true and isEnable equal to able, and return.

I considered starting isEnable as true so that the first ChangeDisable passes. That only moves the fault to the other side: a first result of true would then be skipped, and btn.Enable would never run for it. It would also make OnClick believe the button is enabled before anything has been checked. A separate flag that says whether any result has reached the button is honest about both directions, and isEnable keeps its cautious starting value.

Another choice is to push a greyed state onto the button in Start. That decides the look before the floor has been asked, and calling FloorChecker.CanSave there instead probably depends on other components having finished their own setup. The first check in Update is the natural moment, since by then SetObjectReference has run and the button and widget list are available. I put a remark next to the existing comment in Start, because that comment explains a deliberate shortcut for visibility and a reader could easily assume the same shortcut is meant for the enabled state.

ChangeAble and ChangeDisable are mirror images: same guard with the sense reversed, same assignment, same loop over colorChangeWidgetList. Giving both the extra condition would work, but it leaves two guards that have to stay in step, and this fault exists because only one direction handled the starting value correctly. One ChangeAble taking a bool matches the shape ChangeVisible already has, and lets Update hand over canSave directly. Both old methods are private, so no other class can be calling them directly.

The second weakness is in clicks. ChangeVisible only sets widget.enabled on the widgets, and OnClick does not look at isVisible at all. Whether the UI library still delivers a click to an object whose widgets are switched off probably depends on its version and on how the collider is set up, so I do not want the safety of saving to rest on that. If the floor was savable when the button was hidden, isEnable stays true, and a click reaching OnClick today goes straight to OnEditSaveButtonClicked.

With the new check, the same click with isVisible false returns before anything else happens. It also stays silent for a floor that cannot be saved, which is right: a message about a button that the player does not see would only confuse. I prefer this to switching a collider on and off in ChangeVisible, because that would need knowledge of which collider the object carries, and it could interfere with whatever btn does when it is enabled or disabled. A short comment in ChangeVisible points to where clicks are refused.

The third point is the age of the information. When isEnable is true, OnClick saves without asking FloorChecker again, although isEnable only holds the result of an earlier check. If the click is handled before this component's Update in the same frame, and the floor has just changed, the save goes ahead on an outdated answer. The disabled branch already asks again before showing its message, so the two branches treat the same question differently.

For example, with isEnable true and CanSave now returning false, the present code calls OnEditSaveButtonClicked. The new code reads canSave first, finds the combined condition false, and shows the localized message instead. In the opposite case, isEnable false and CanSave now true, nothing is saved and no message appears, exactly as today. I leave that alone on purpose: a button that is still greyed should not save, and the next check in Update can enable it.

One cost follows from this: a click on an enabled button now runs CanSave once more. Update already runs the same check each frame while the button is shown, so one extra call per click hardly matters. A click on a greyed button still makes a single call, because the result is kept in a local and used for both the save condition and the message.

What I deliberately keep is the rule that state and colors change only on a transition once the first result is in. The widgets go back to c.defaultColor when enabled and to Color.gray when disabled, as before. The isVisible value consulted in OnClick is itself only as fresh as the last ChangeVisible call, so a button due to be hidden in the current frame may still answer a click; the fresh CanSave result at least ensures that such a click does not save an unsavable floor.

A test should pin down the first result in both directions: false must disable the button and turn the widgets grey, true must enable it and leave the default colors. Repeating the same result should not touch the button again, and a flip should. For clicks, the cases worth fixing are hidden with isEnable true, which must neither save nor show a message; shown and enabled with a floor that has become unsavable, which must show the message only; and shown, enabled and savable, which must save once. The description at the top of the class should mention the click rules too, since they are now part of what the button promises.

@@ -2,7 +2,8 @@
  * Shows, hides, enables and greys the floor-edit save button by polling EditFloorProcess and
  * FloorChecker every frame, and forwards clicks. Visibility follows the same rules as the cancel
  * button, and while the button is shown in Edit mode, FloorChecker.CanSave decides between enabled
- * and greyed.
+ * and greyed, beginning with the very first check. A click saves only if the floor can be saved at
+ * that moment, and a click that arrives while the button is hidden is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	//private
 	private bool isEnable = false;
 	private bool isVisible = false;
+	// False until the first CanSave result has been put on the button. Until then isEnable does
+	// not describe how the button looks.
+	private bool isAbleApplied = false;
 
 	private TALDAREN.ColorChangeUIButton btn;
 
@@ -29,7 +33,8 @@
 
 	private void Start() {
 		// Starting as visible makes the first ChangeVisible(true) return early and leave the
-		// widgets as the prefab set them.
+		// widgets as the prefab set them. The enabled state has no such shortcut: the prefab colors
+		// may not fit the floor, so the first check in Update always puts its result on the button.
 		isVisible = true;
 		SetObjectReference();
 	}
@@ -52,11 +57,7 @@
 				// floor changes without needing events.
 				bool canSave = FloorChecker.CanSave();
 
-				if (canSave) {
-					ChangeAble();
-				} else {
-					ChangeDisable();
-				}
+				ChangeAble(canSave);
 			}
 		}
 
@@ -71,13 +72,19 @@
 	}
 
 	private void OnClick() {
-		// While disabled, a click saves nothing; it only shows the localized message if the floor
-		// still cannot be saved.
-		if (isEnable) {
+		// A click that arrives while the button is hidden must neither save nor show a message.
+		if (isVisible == false) {
+			return;
+		}
+
+		// isEnable only holds the result of an earlier check, so the floor is checked again here.
+		// While disabled, a click saves nothing; the localized message is shown whenever the floor
+		// cannot be saved now.
+		bool canSave = FloorChecker.CanSave();
+
+		if (isEnable && canSave) {
 			EditFloorProcess.instance.OnEditSaveButtonClicked();
 		} else {
-			bool canSave = FloorChecker.CanSave();
-			
 			if (!canSave) {
 				BrisanixShortMessageController.instance.Register(LocalizeManager.Get("Castle_001_007"));
 			}
@@ -91,6 +98,8 @@
 			}
 		} 
 		
+		// Only the widgets are switched here. Clicks on the hidden button are refused in OnClick,
+		// which looks at isVisible.
 		foreach (UIWidget widget in widgetList) {
 			widget.enabled = visible;
 		}
@@ -99,35 +108,30 @@
 	}
 
 	/// <summary>
-	/// The isEnable guard means the button state and colors change only on a transition; each
-	/// widget gets back its recorded default color.
+	/// Puts a CanSave result on the button. The first result is always applied; after that the
+	/// button state and colors change only on a transition. When enabled, each widget gets back
+	/// its recorded default color; when disabled, it turns grey.
 	/// </summary>
-	private void ChangeAble() {
-		if (isEnable) {
+	private void ChangeAble(bool able) {
+		if (isAbleApplied && isEnable == able) {
 			return;
 		}
 
-		isEnable = true;
+		isAbleApplied = true;
+		isEnable = able;
 
-		btn.Enable();
+		if (able) {
+			btn.Enable();
+		} else {
+			btn.Disabel();
+		}
 
 		foreach (TALDAREN.ColorChangeWidgetInfo c in colorChangeWidgetList) {
-			c.widget.color = c.defaultColor;
-		}
-
-	}
-	
-	private void ChangeDisable() {
-		if (isEnable == false) {
-			return;
-		}
-		
-		isEnable = false;
-
-		btn.Disabel();
-
-		foreach (TALDAREN.ColorChangeWidgetInfo c in colorChangeWidgetList) {
-			c.widget.color =  Color.gray;
+			if (able) {
+				c.widget.color = c.defaultColor;
+			} else {
+				c.widget.color = Color.gray;
+			}
 		}
 	}
 }
